Ticking or unticking an option box gives almost no feedback. The icon simply swaps from one frame to the next, so a quick click or button press on an option such as bloom or vibration is easy to miss. The frame time passed to the entry's draw call is never used.

The box should play a short, visible flip when the user toggles it. The old mark should shrink away and the new one should grow back to full size. Rapid repeated toggles must not cause the icon to jump.

Setting the state in code, for example when an options screen fills in saved values, must stay instant. The clickable area must not change.

The check box entry keeps a single bool, `m_checked`, and flips it in `OnChangeCheck`. The constructor hooks that handler to `m_on_selected_event`. In `Draw`, the entry passes either `GlobalResourcesManager.CheckOn` or `CheckOff` to `FontManager.DrawString`, always at `CHECK_SIZE`, which is 1.0. The icon swap therefore happens on the first frame after selection, with nothing in between. `Draw` receives `a_game_time` but ignores it, so the entry has no sense of time at all. That is the real gap: the entry cannot show anything that unfolds over frames.

I want a small flip animation. The idea is to shrink the previous icon to a minimum size, swap to the new icon at the midpoint, and grow it back to full size. This needs one new piece of state, the time left in the animation, stored as `m_toggle_timer`, plus two tuning values. Those values go next to `CHECK_SIZE` and `FONT_SIZE` in the constants region and use the same style: a private float with an upper-case name. I choose a duration of 0.25 seconds and a minimum scale of 0.6.

Time only advances while the entry is drawn. I am fine with that, because an animation nobody sees need not progress. So I decrement the timer in `Draw` using `a_game_time.ElapsedGameTime`. The base menu entry might have an update hook, but I would have to check that. Driving the timer from the draw call that already receives the game time keeps the change inside this class.

To keep `Draw` readable, the per-frame logic goes into a private helper. It returns the icon texture and hands back the scale through an out parameter. The textures are probably `Texture2D`, since the file reads `Width` and `Height` from them and already imports the XNA graphics namespace. The helper works in these steps:
- It clamps the timer at zero.
- It turns the remaining time into a progress value from 0 to 1.
- It computes `Math.Abs(progress * 2 - 1)`, which is 1 at both ends and 0 at the middle.
- It lerps between `TOGGLE_MIN_SCALE` and 1 with that value and multiplies by `CHECK_SIZE`.

By the time `Draw` runs, `OnChangeCheck` has already flipped the flag. So during the first half the helper shows the icon for `!m_checked`, and from the midpoint on it shows the real state.

Here is a concrete frame sequence at 60 frames per second, for a box going from off to on.
- Today, the first frame after selection draws `CheckOn` at 1.0.
- With the animation, the timer starts at 0.25. The first draw leaves it at about 0.2333, so progress is about 0.0667 and the distance from the middle is about 0.867. The scale is 0.6 + 0.4 × 0.867, about 0.947, and the icon is still `CheckOff`.
- At a remaining time of 0.125 the progress is exactly 0.5. The scale bottoms out at 0.6 and the icon becomes `CheckOn`.
- When the timer reaches zero, progress is 1, the scale is back to `CHECK_SIZE`, and later frames skip the animated branch entirely.

Rapid re-toggling is the tricky case. If `OnChangeCheck` simply reset the timer to the full duration, a second toggle in the first half would cause a jump. The half-shrunk old icon would suddenly be replaced by the other icon at full size.

Instead, I mirror the progress. The new remaining time is `TOGGLE_ANIM_DURATION - m_toggle_timer`, so the new progress becomes `1 - p`.

The scale formula is symmetric, so the size on screen stays the same. The icon stays the same too:
- Before the second toggle, in the first half, the picture is the original state. After the toggle, `m_checked` equals that original state again and the mirrored progress lies in the second half, so `m_checked` is what gets shown.
- The second half works the same way in reverse.

When no animation is running, the timer is 0 and the same expression yields the full duration. One assignment therefore covers both starting and reversing. The only seam is a toggle landing exactly on progress 0.5. There the picture swaps while the icon is at its minimum size, which is the moment the swap happens anyway.

Programmatic changes must not animate. The options screen assigns `Checked` right after creating each entry, to reflect the saved bloom, vibration, axis-inversion and help settings. Their event handlers later read `Checked` back from the sender. If the setter started an animation, every box would flip as the screen opened. So the setter writes `m_checked` and clears `m_toggle_timer`. That makes external assignment instant and also cancels any running animation, so the icon shows the new value immediately. The getter is untouched. Handlers that read `Checked` still get the flipped state straight away, because `OnChangeCheck` still flips the flag first and only the drawing lags behind.

The clickable rectangle must not pulse. `CalculateClickable` builds `m_entry_rect` from the `CheckOn` size times `CHECK_SIZE` and scales it for resolution, and it keeps doing exactly that. The animated scale is only handed to `DrawString`. I am updating the comment above that rectangle to say it deliberately uses the resting size. Otherwise a later reader might try to wire the animated scale into it, which would make mouse hit-testing wobble for a quarter of a second after every click.

One visual aspect still has to be checked on screen. `FontManager.DrawString` probably anchors the icon at its top-left corner. The rectangle maths suggests the text sits to the left of `Position` and the icon starts at `Position`, so a smaller icon probably shrinks towards its corner rather than its centre. I am not offsetting `Position` to compensate, because that position is shared with the text, and moving it would drag the label along. With a minimum of 0.6 and a duration of a quarter second, a corner-anchored pop should still read clearly as a toggle.

The constructor comment says one activation flips the check once. It stays true, and I am extending it to mention that the activation also plays the animation.

The rest of `Draw` does not change:
- the colour choice and the transition alpha,
- the state bar text branch,
- the trailing `CalculateClickable(resScale, 1)` call.

The draw call is still `DrawString(icon, scale, Text, Position, color, 1, FONT_SIZE, false)` with the same argument order. Only the first two arguments vary, and only during the short animation window.

A test should pin down these cases:
- A fresh entry whose `Checked` is set to true draws `CheckOn` at `CHECK_SIZE` on its very first frame.
- After one selection, the flag reads true immediately, while the first-half frames draw `CheckOff` at a scale between 0.6 and 1.
- Selecting twice within the animation leaves the drawn size continuous across the second toggle.
- After more than 0.25 seconds of accumulated frame time, the icon is back to the true state at full size.
- The clickable rectangle's width and height are identical before, during and after the animation for the same resolution.

@@ -15,6 +15,8 @@
         #region Fields (2)
 
         private bool m_checked;
+        // Seconds left in the toggle animation of the checkbox icon, 0 when no animation is running
+        private float m_toggle_timer = 0.0f;
 
         #endregion
 
@@ -24,7 +26,12 @@
         public bool Checked
         {
             get { return m_checked; }
-            set { m_checked = value; }
+            set
+            {
+                // A state set from code is shown at once: no toggle animation
+                m_checked = value;
+                m_toggle_timer = 0.0f;
+            }
         }
 
         #endregion
@@ -32,13 +39,18 @@
         #region constants
         private float CHECK_SIZE = 1.0f;
         private float FONT_SIZE = 1.0f;
+        // Length in seconds of the icon animation played when the check is toggled
+        private float TOGGLE_ANIM_DURATION = 0.25f;
+        // Smallest size factor the icon reaches in the middle of the toggle animation
+        private float TOGGLE_MIN_SCALE = 0.6f;
         #endregion
 
         #region Constructors (1)
 
         public EvCheckBoxMenuEntry(string a_text, string a_state_bar_text) : base(a_text, a_state_bar_text)
         {
-            // Selecting the entry toggles the check, so one activation flips it once.
+            // Selecting the entry toggles the check, so one activation flips it once
+            // and plays the toggle animation of the icon.
             m_on_selected_event += OnChangeCheck;
         }
 
@@ -56,7 +68,8 @@
                 textSize = GlobalResourcesManager.ScreensSecondFont.MeasureString(Text);
           
             textSize *= FONT_SIZE;
-            // Compute the clickable rectangle
+            // Compute the clickable rectangle from the resting size of the checkbox, so the toggle
+            // animation never makes it pulse
             m_entry_rect = new Rectangle((int)Position.X, (int)Position.Y - GlobalResourcesManager.CheckOn.Height/8, (int)(GlobalResourcesManager.CheckOn.Width * CHECK_SIZE), (int)(GlobalResourcesManager.CheckOn.Height * CHECK_SIZE));
 
             // Layout is authored for 1280x720; at 1920x1080 both scales are 1.5.
@@ -93,11 +106,10 @@
             color = new Color(color.R, color.G, color.B, a_screen.TransitionAlpha);
             float resScale = a_screen.ScreenManager.GraphicsDevice.Viewport.Height / 720.0f; ;
 
-            // Draw string
-            if (m_checked)
-                global::Evolution.Evolution.FontManager.DrawString(GlobalResourcesManager.CheckOn, CHECK_SIZE, Text, Position, color, 1, FONT_SIZE, false);
-            else
-                global::Evolution.Evolution.FontManager.DrawString(GlobalResourcesManager.CheckOff, CHECK_SIZE, Text, Position, color, 1, FONT_SIZE, false);
+            // Draw string with the checkbox icon, animated when the check has just been toggled
+            float checkScale;
+            Texture2D checkIcon = GetCheckIcon(a_game_time, out checkScale);
+            global::Evolution.Evolution.FontManager.DrawString(checkIcon, checkScale, Text, Position, color, 1, FONT_SIZE, false);
 
             // Draw state sentence if selected
             Vector2 textPos;
@@ -114,9 +126,40 @@
             CalculateClickable(resScale, 1);
         }
 
+        // Pick the checkbox icon and its size for this frame. While a toggle animation runs, the
+        // previous icon shrinks down to TOGGLE_MIN_SCALE during the first half and the new icon grows
+        // back to full size during the second half.
+        private Texture2D GetCheckIcon(GameTime a_game_time, out float a_check_scale)
+        {
+            bool showChecked = m_checked;
+            a_check_scale = CHECK_SIZE;
+
+            if (m_toggle_timer > 0.0f)
+            {
+                m_toggle_timer -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+                if (m_toggle_timer < 0.0f)
+                    m_toggle_timer = 0.0f;
+
+                // 0 when the toggle just happened, 1 when the animation is over
+                float progress = 1.0f - m_toggle_timer / TOGGLE_ANIM_DURATION;
+                // 1 at both ends of the animation, 0 at its middle
+                float distanceToMiddle = Math.Abs(progress * 2.0f - 1.0f);
+                a_check_scale = CHECK_SIZE * MathHelper.Lerp(TOGGLE_MIN_SCALE, 1.0f, distanceToMiddle);
+
+                // The state has already flipped, so the first half still shows the previous icon
+                if (progress < 0.5f)
+                    showChecked = !m_checked;
+            }
+
+            return showChecked ? GlobalResourcesManager.CheckOn : GlobalResourcesManager.CheckOff;
+        }
+
         public void OnChangeCheck(object a_sender, EventArgs an_event_arg)
         {
             m_checked = !m_checked;
+            // Start the toggle animation. If one is already running, mirror its progress so the icon
+            // on screen keeps its size and picture and simply plays back towards the new state.
+            m_toggle_timer = TOGGLE_ANIM_DURATION - m_toggle_timer;
         }
 
         #endregion
